A GROUP BY builder that starts from an existing node fails when that node is an error node left by a failed parse. Even if the caller supplies the grouping columns, building throws an ArgumentNullException over the missing GROUP and BY keywords, which the builder gives no way to set. The builder for the WITH suffix fails the same way over its missing WITH keyword. Building from such a node should give a normal clause with fresh keywords, still tracked as a copy of the node it replaces. If columns or the strategy keyword are still missing, the usual missing-member exception should appear.

Both BuildImpl methods choose their path by asking only whether Origin is null. If there is an origin, they call Origin.Copy. If there is none, they ask SqlEmit.Instance for a new node. That test assumes that every origin is a complete node, and an error node is not complete. It stands for text that failed to parse, so its Group, By and Columns are null, and for the WITH suffix so are With and Keyword.

Copy cannot cope with that, because it takes the keywords from the node it is called on. In SqlGroupBy it passes by: this.By, and Group is carried over in the same way. In SqlGroupByWithStrategy it passes with: this.With. The header comment says that a null member throws before any field is assigned, so a null keyword ends in an ArgumentNullException. For the suffix I know that SqlEmit builds the node with new SqlGroupByWithStrategy(@with, keyword), which is a validating constructor. CreateGroupBy probably does the same for the clause itself.

What makes this a bug and not a caller's mistake is that the caller has no remedy. The SqlGroupBy builder has members for columns and strategy, but none for the two keywords. The suffix builder exposes only Keyword. A caller who wants to repair a broken clause can supply everything the builder accepts and still get an exception about something it does not accept. The exception is also the raw one, because the Copy call stands outside the try block that turns an ArgumentNullException into the result of GetMissingMemberException.

Take an error node as origin and set Columns to a sequence holding a and b. Under the present lines Origin is not null, so Copy runs with the sequence, a null Group and a null By, and the build throws. Under the new lines the keyword test fails, so SqlEmit.Instance.GroupBy receives the same sequence, no strategy and the builder's comments. It supplies the keywords itself, and the result is an ordinary GROUP BY a, b node.

The suffix behaves alike. With an error node as origin and Keyword set to a ROLLUP keyword, the present code calls Copy, which passes a null With along with the good keyword and throws. The new code sees that Origin.With is null and calls SqlEmit.Instance.GroupByWithStrategy with the ROLLUP keyword. If the origin does have its With keyword, the Copy call is reached with the same arguments as today, so a normal rebuild keeps its own tokens.

I considered putting the fallback into Copy, since that is where the null keywords are read. However, the SqlEmit calls that create keywords also take the builder's Comments, and Copy has no such argument. Copy would have to drop the comments or gain a parameter, and it is public and called from several replacers. The builder already has both construction paths and the comments at hand, so correcting its choice between them is the smaller change. Calling Copy directly on an error node therefore behaves as it does now.

Another option is to give the builder settable Group and By members. That would push token creation onto every caller, although SqlEmit already does that work for a builder that starts empty. Wrapping the Copy call in the try block would only give a better exception for a build that ought to succeed. I prefer to test the keywords themselves and not an error flag, because the missing keyword is exactly what Copy cannot handle. The test also covers an origin that lacks just one of them.

The fallback must not lose the link to the origin. Copy ends with TrackCopy, which records the new node as a copy of the old one, while the SqlEmit path records nothing because until now it never had an origin. I add a small private method, TrackRebuild, to each node class. It calls TrackCopy with the builder's CopyTrackerToken and returns the node. Keeping that call inside the node class lets it have the same form as the one in Copy, and the nested builder may use a private member. It runs after the try block, so an exception from tracking is not reported as a missing member.

A null value needs some care as well. Copy treats null columns or a null keyword as a request to keep the current value. On the fallback path I therefore use Origin's Columns or Keyword when the builder holds null. For an error node these are null too, so creation should fail and the catch block turns the failure into the missing-member exception. That is the right message, since columns and the strategy keyword are things the caller can set. Without an origin, the added operand is simply null, and the arguments are the same as before.

The Keyword setter still accepts null whenever an origin exists, even if that origin has no keyword to keep. I leave it so, because the build reports the problem and the setter's behaviour does not change for existing callers. Several comments become false, though. The header says that an origin is always rebuilt through Copy, and the remarks on the SqlGroupBy build and on SqlGroupByWithStrategy say much the same. All three have to name the case of an origin without its keywords.

Two assumptions still have to be checked. One is that TrackCopy is content with an error node as its source, which seems likely since it only records a relation. The other is how the base builder treats a builder that nobody has modified. It probably returns the origin untouched, and in that case an unmodified builder over an error node never reaches BuildImpl.

Tests should build from an error node with columns set and check that the result has both keywords, the given columns and a tracking link to the origin. A second test should leave the columns unset and expect the missing-member exception. The suffix builder needs the same pair of tests with Keyword. Finally, a build from a complete node should show that its keyword tokens are the very ones of the origin, so that the fallback does not take over normal rebuilds.

@@ -5,7 +5,9 @@
  * support. The public constructors call MemberValidation inside the constructor-chaining
  * expression, so a null member throws before any field is assigned. A builder either starts from
  * an existing node (its origin) and rebuilds it through Copy, or starts empty and asks
- * SqlEmit.Instance for a new node. The slot order in GetSlot, the write order in WriteChildren and
+ * SqlEmit.Instance for a new node. An origin without its keywords, such as an error node, cannot
+ * go through Copy; the builder then asks SqlEmit.Instance for a new node as well, and records it
+ * as a copy of the origin. The slot order in GetSlot, the write order in WriteChildren and
  * the read order in CreateObject are the same, and they must stay in step.
  */
 namespace Miberia.AnsiSql.AST
@@ -291,13 +293,16 @@
             #endregion
 
             /// <summary>
-            /// With an origin, the origin's Group and By are kept through Copy and only columns and
-            /// strategy change. Without one, SqlEmit.GroupBy receives columns, strategy and the
-            /// builder's comments. Comments are passed only on that path.
+            /// With an origin that has both keywords, Group and By are kept through Copy and only
+            /// columns and strategy change. Without an origin, or with one that lacks a keyword,
+            /// such as an error node, SqlEmit.GroupBy receives columns, strategy and the builder's
+            /// comments, and supplies the keywords. Comments are passed only on that path.
             /// </summary>
             protected override SqlGroupBy BuildImpl()
             {
-                if (Origin != null)
+                // Copy hands the origin's own keywords to the new node, and this builder has no
+                // member to replace a missing one, so Copy is used only when both are present.
+                if (Origin != null && Origin.Group != null && Origin.By != null)
                 {
                     // Strategy is always wrapped in an Option here, so Copy treats it as supplied
                     // and replaces the origin's strategy with whatever the builder holds, never
@@ -307,12 +312,13 @@
                         strategy: (Zenletia.Common.AST.Option.New(strategy.Builder?.Build() ?? strategy.Value)),
                         trackerTokenSource: CopyTrackerToken);
                 }
+                SqlGroupBy result;
                 try
                 {
                     // Group and By are not passed; SqlEmit receives only columns, strategy and
-                    // comments.
-                    return SqlEmit.Instance.GroupBy(
-                        columns: columnsBuilder?.Build() ?? columns,
+                    // comments. As in Copy, null columns mean the origin's columns, if it has any.
+                    result = SqlEmit.Instance.GroupBy(
+                        columns: columnsBuilder?.Build() ?? columns ?? Origin?.Columns,
                         strategy: strategy.Builder?.Build() ?? strategy.Value,
                         comments: Comments);
                 }
@@ -322,6 +328,7 @@
                     // missing-member exception.
                     throw GetMissingMemberException(e);
                 }
+                return Origin != null ? Origin.TrackRebuild(result, CopyTrackerToken) : result;
             }
         }
 
@@ -379,6 +386,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Records a node that the builder created without Copy as a copy of this one, so that
+        /// replacing a node without keywords keeps the same link to its origin as Copy does.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlGroupBy TrackRebuild(SqlGroupBy result, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(result, trackerTokenSource);
+            return result;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -417,7 +435,9 @@
     /// two slots: 0 With and 1 Keyword. Its Builder exposes only Keyword. When an origin exists, a
     /// null Keyword is allowed and means the origin's keyword is kept, because Copy treats null as
     /// "keep". Without an origin, SqlEmit creates the node from the keyword and comments alone, and
-    /// a null keyword is rejected by the property setter.
+    /// a null keyword is rejected by the property setter. SqlEmit also creates the node when the
+    /// origin has no With keyword, as in an error node; if neither the builder nor that origin
+    /// has a Keyword, the build fails with the missing-member exception.
     /// </summary>
     public class SqlGroupByWithStrategy : SqlCompound
     {
@@ -551,24 +571,31 @@
 
             #endregion
 
+            /// <summary>
+            /// Goes through Copy only when the origin has a With keyword to carry over, because
+            /// this builder has no member to supply one. Otherwise SqlEmit supplies the keyword.
+            /// </summary>
             protected override SqlGroupByWithStrategy BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && Origin.With != null)
                 {
                     return Origin.Copy(
                         keyword: keyword,
                         trackerTokenSource: CopyTrackerToken);
                 }
+                SqlGroupByWithStrategy result;
                 try
                 {
-                    return SqlEmit.Instance.GroupByWithStrategy(
-                        keyword: keyword,
+                    // As in Copy, a null keyword means the origin's keyword, if it has one.
+                    result = SqlEmit.Instance.GroupByWithStrategy(
+                        keyword: keyword == null ? Origin?.Keyword : keyword,
                         comments: Comments);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+                return Origin != null ? Origin.TrackRebuild(result, CopyTrackerToken) : result;
             }
         }
 
@@ -609,6 +636,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Records a node that the builder created without Copy as a copy of this one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlGroupByWithStrategy TrackRebuild(SqlGroupByWithStrategy result, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(result, trackerTokenSource);
+            return result;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
